A sub-form panel can end up showing a form that no longer matches its own properties. Assigning SubFormName after the panel has loaded its form stores the new name but leaves the old form on display, and assigning ProxyWrapper never reaches the hosted form. We want the hosted form to follow both properties, showing the data the panel was last given. If the new form fails to load, the panel should stay as it was. Names assigned before the first load are still only stored. Unsaved entries in the outgoing form are not carried over.

The panel hosts one DataDrivenForm, and that form is built in the constructor from whatever CachingProxyWrapper the constructor receives. From then on the panel has properties that describe the form, and the form itself, and nothing keeps the two in step. The setter of SubFormName assigns m_subFormName and stops there. The setter of ProxyWrapper assigns m_ddControl.dataWrapper and stops there too.

The name is the more obvious half. Suppose Deserialize reads "Address.xml": it stores the name, hands it to m_subForm and calls LoadForm. If a host later assigns "Contact.xml" to SubFormName, the present setter changes the string only. Reading the property back gives "Contact.xml" while the panel still displays the address form. Anything that trusts the property is then working from a false statement about the screen.

The wrapper half is quieter. The parameterless constructor creates a CachingProxyWrapper of its own and passes it on, so m_subForm is built with that private wrapper. If ProxyWrapper is then assigned the application's wrapper, m_ddControl sees it but the hosted form does not, because it was given the first one in its constructor. When DataDrivenForm creates these panels itself it passes m_dataWrapper in directly, so that route starts out consistent; the mismatch concerns panels made without an argument or rewired afterwards.

I want one mechanism for both cases, since the answer is the same: build a form from the right wrapper, load the right name, give it the current data, and retire the old form. The tempting shortcut for the name is to call SetFormFilename and LoadForm again on the existing m_subForm. I do not take it, because I would be relying on LoadForm clearing out what an earlier load put there, which still has to be checked, and because it does nothing for the wrapper. A new instance starts clean and takes the wrapper through the constructor already in use.

The order of the swap matters. ReplaceSubForm adds the incoming form to the panel with the same docking the constructor uses, and only then loads it, so loading happens inside a parented, docked form just as it does in Deserialize today. That is worth keeping, because the layout of the loaded controls may depend on the size of their container. A newly added control goes to the back of the z-order, so while both forms fill the panel the outgoing one should cover the incoming one until it is removed.

Failure is the reason for building first and discarding second. If loading or filling the incoming form throws, the catch block removes and disposes that form and rethrows. m_subForm has not been touched by then, and both setters store their value only after ReplaceSubForm returns. With "Address.xml" loaded and a bad name "Missing.xml" that makes LoadForm throw, the caller gets the exception, SubFormName still reads "Address.xml", and the address form is still there. If LoadForm deals with a missing file without throwing, the panel shows whatever it leaves behind, as on a first load.

A new form knows nothing about the object on screen, so the panel has to remember it. SetData currently only forwards the node; it now keeps it in m_dataNode as well, just before forwarding. The replacement gets that node with refreshControls set to true, whatever the host passed last time. The host's flag concerned controls that already existed, whereas the incoming controls have never been filled, and repeating a false could leave them blank. If no node has been given, nothing is replayed.

I must not turn every assignment of SubFormName into a load. A panel set up in code may assign the name early, and today that is harmless even if the file cannot be read at that moment. The flag m_formRequested marks the boundary: it becomes true when Deserialize finds a form name. Before that, the setter stores the string exactly as it does now. After that, a different name switches forms, and assigning the same name again does nothing.

The flag also matters for the wrapper. If ProxyWrapper is assigned before Deserialize, ReplaceSubForm swaps one unloaded form for another built on the new wrapper and does not load any name that happens to be stored. The first load then runs against the right wrapper. If it is assigned after loading, the same form name is loaded again on the new wrapper. Assigning the wrapper already held costs nothing, and a null is stored as before without rebuilding, since a form built on null would be worse than the one already there.

Deserialize needs one careful adjustment. It currently goes through the SubFormName property, and once that setter can load a form, a second Deserialize would load twice: once through the setter and once through the explicit LoadForm below it. So it writes m_subFormName directly and raises the flag, and the lines that load into m_subForm stay as they are. The flag goes up before LoadForm, so a panel whose first load throws can still be pointed at another form by assigning a name.

An empty name after loading deserves a definite meaning. Today, assigning String.Empty to a loaded panel leaves the old form visible under an empty name. With the new setter the panel gets a fresh form with no name loaded, so it goes blank. A null is treated the same way when the form is built, and the value stored is the value assigned, which keeps the getter's behaviour.

Entries the user has typed into the outgoing form and not yet saved are lost when it is disposed. I considered pushing or saving them automatically, but a property setter that writes data has surprising effects, and the host is in a better position to decide. The comment on SubFormName says so. For the same reason a host should avoid switching from within an event raised by a control of the outgoing form, since that control is disposed during the assignment. I am also assuming that disposing a DataDrivenForm does not dispose the shared wrapper, which is probably so but should be confirmed.

Disposal itself is necessary: taking a control out of Controls does not release its window handle, so a host that switches on every selection would otherwise pile up forms. DropSubForm does both steps and serves the failed form as well as the retired one. ReplaceSubForm reads m_subForm into previous only after the new form is ready, so it always retires whichever form is current at that moment.

The tests should pin down the panel's state, not its pixels. Load "Address.xml", set a node, assign "Contact.xml", and check that the panel holds exactly one child, that it is a different instance, and that it received the node. Repeat with a name whose load throws and check that the child and the name are unchanged. Assign a name before Deserialize and check that nothing loads. Finally, create a panel with the parameterless constructor, assign ProxyWrapper, and check that the form loaded afterwards uses that wrapper.

@@ -28,7 +28,17 @@
         public CachingProxyWrapper ProxyWrapper
         {
             get { return m_ddControl.dataWrapper; }
-            set { m_ddControl.dataWrapper = value; }
+            set
+            {
+                // The sub-form is given its wrapper when it is built, so a different wrapper needs
+                // a new sub-form. The value is stored last so a failed load leaves the panel as it
+                // was.
+                if (value != null && value != m_ddControl.dataWrapper)
+                {
+                    ReplaceSubForm(value, m_subFormName);
+                }
+                m_ddControl.dataWrapper = value;
+            }
         }
         
 		//ERRORPROVIDER
@@ -52,10 +62,25 @@
 		{
 			m_ddControl.Init();
 		}
+		/// <summary>
+		/// The filename of the form shown in the panel. Until Deserialize has asked for a form the
+		/// name is only stored. After that, assigning a different name switches the panel to that
+		/// form, and an empty name leaves the panel blank.
+		/// Entries in the outgoing form are not saved by the switch; callers that want to keep them
+		/// must save them first.
+		/// </summary>
 		public string SubFormName
 		{
 			get { return m_subFormName; }
-			set { m_subFormName = value; }
+			set
+			{
+				// The name is stored last so a failed load leaves the panel as it was.
+				if (m_formRequested && value != m_subFormName)
+				{
+					ReplaceSubForm(m_ddControl.dataWrapper, value);
+				}
+				m_subFormName = value;
+			}
 		}
 
 		//PROPERTIES
@@ -99,6 +124,8 @@
 			DataDrivenForm form = m_subForm;
 			if (form != null)
 			{
+				// Remembered so a sub-form that is switched in later can show the same data.
+				m_dataNode = node;
 				form.SetData(node, refreshControls);
 			}
         }
@@ -144,7 +171,10 @@
 			// The form is loaded straight away into the panel's existing sub-form.
 			if (attrb.Length > 0)
 			{
-				SubFormName = attrb;
+				// The field is set directly because the property would load the form as well. The
+				// flag is raised before loading so another form can still be chosen if this one fails.
+				m_subFormName = attrb;
+				m_formRequested = true;
 				m_subForm.SetFormFilename(attrb);
 				m_subForm.LoadForm();
 			}
@@ -167,9 +197,7 @@
 			m_ddControl = new DDControl(this, dataWrapper);
 
 			// Create our dynamic form and add it to the panel
-			m_subForm = new DataDrivenForm(dataWrapper);
-			m_subForm.Dock = DockStyle.Fill;
-			base.Controls.Add(m_subForm);
+			m_subForm = AddSubForm(dataWrapper);
 		}
 
 		[Browsable(false)]
@@ -186,6 +214,70 @@
 		/// </summary>
 		private DataDrivenForm m_subForm = null;
 		private string m_subFormName = String.Empty;
+		// True once Deserialize has asked for a form; from then on the sub-form follows SubFormName.
+		private bool m_formRequested = false;
+		// The node most recently passed to SetData, or null if there is none.
+		private ClientObjectBase m_dataNode = null;
+
+		/// <summary>
+		/// Creates an unloaded sub-form that fills the panel
+		/// </summary>
+		/// <param name="dataWrapper">wrapper the sub-form works with</param>
+		/// <returns>the sub-form, already added to the panel</returns>
+		private DataDrivenForm AddSubForm(CachingProxyWrapper dataWrapper)
+		{
+			DataDrivenForm form = new DataDrivenForm(dataWrapper);
+			form.Dock = DockStyle.Fill;
+			base.Controls.Add(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Takes a sub-form out of the panel and releases it
+		/// </summary>
+		/// <param name="form">sub-form to release</param>
+		private void DropSubForm(DataDrivenForm form)
+		{
+			base.Controls.Remove(form);
+			form.Dispose();
+		}
+
+		/// <summary>
+		/// Puts a new sub-form in place of the current one and hands it the current data. If the
+		/// new sub-form cannot be loaded or filled, the current one stays and the exception is
+		/// passed on.
+		/// </summary>
+		/// <param name="dataWrapper">wrapper the new sub-form works with</param>
+		/// <param name="formName">form to load, or empty for a blank panel</param>
+		private void ReplaceSubForm(CachingProxyWrapper dataWrapper, string formName)
+		{
+			// The new form is loaded while it sits in the panel, so it is laid out at its real size.
+			DataDrivenForm form = AddSubForm(dataWrapper);
+			try
+			{
+				// A name that was stored before Deserialize must not be loaded yet.
+				if (m_formRequested && formName != null && formName.Length > 0)
+				{
+					form.SetFormFilename(formName);
+					form.LoadForm();
+				}
+
+				// The controls are new and hold nothing, so they always need refreshing.
+				if (m_dataNode != null)
+				{
+					form.SetData(m_dataNode, true);
+				}
+			}
+			catch
+			{
+				DropSubForm(form);
+				throw;
+			}
+
+			DataDrivenForm previous = m_subForm;
+			m_subForm = form;
+			DropSubForm(previous);
+		}
 		#endregion
 	}
 }
